A buoy can lose track of its water jet. If an obstacle sets the jet off and the player then crashes into the same buoy while it is still spouting, only the newer jet is stopped once the buoy is behind the player, and the older one is never told to stop. If the player's crash is the only hit, its jet is never stopped at all. Every jet a buoy puts up should stop once the buoy has fallen behind the player by the present distance, whichever hit caused it. Explosions, sounds and the obstacle rearm should stay as they are.

The buoy has two ways to put up a jet, one for the player's crash and one for an obstacle hit, and both store the new ParticleSystem in the single field waterStreamPSObject1. Only the obstacle path schedules WaterStreamPositionCheck, and that check is the only place in these lines that calls Stop. So there is one slot for what can be two live jets, and one path that arranges for a jet to be stopped while the other does not.

The first failure is an overwrite. An obstacle hits, its jet goes into the field and the poll starts. The player then crashes into the same buoy, and the assignment in the player branch replaces the reference. When the poll's condition becomes true it stops whatever the field holds, which is the player's jet, then clears objectHit and cancels itself. The obstacle's jet has no reference left and no poll, so nothing here ever stops it. The second failure is simpler: with a player crash alone, no poll is scheduled, so the reference is kept but never used.

Take a buoy at z 150 that a plane hits and that the player then runs into. Suppose Loader.playerZPositionInt later reads 163. The check compares 150 with 151, passes, and today stops the second jet only, leaving the first with no one to stop it. With the new lines the same check goes over both remembered jets and stops each, then empties the list. At 162 the comparison is 150 against 150, which is false in both versions, so the distance itself does not shift.

Now take the same buoy with only the player's crash. Today no check ever runs, so at 163 the jet is still left alone. With the new lines the crash starts the poll too, and the first check that sees 163 stops the jet. Whether the player's position still advances after a crash is decided elsewhere and still has to be checked. If it stays put, the condition stays false, the jet keeps playing as it does now, and the only cost is one small comparison per second.

I considered giving the player's jet its own field. That cures the overwrite, but it leaves two fields to stop and still needs the player branch to start the poll. I also considered skipping the second jet when one is already up. That changes how a crash looks, and if the first jet has already run out by then, the crash would show no water at all. Remembering every unstopped jet in a list keeps the crash as it looks today and gives the poll one simple rule: stop all of them.

Putting up a jet and making sure something will stop it belong together, so I want both in one method, StartWaterStream, called from both branches. That also removes the repeated position and rotation, which are identical in the two places: .65 above the buoy, rotated 270 degrees about x. The call stands where each instantiation stands now, so the explosion and the sound keep their order around it. The first check still comes one second after the poll starts, and then every second.

The two paths can overlap, so the method has to ask whether the poll is already scheduled. Without that, a crash on a spouting buoy would queue a second repeating call to the same method. CancelInvoke by name would clear both in the end, but the check would run twice a second for no gain. IsInvoking with the same method name answers the question without another flag to keep in step. Once the poll has cancelled itself, a later obstacle hit finds it idle and starts it again.

Looping over several jets brings one new risk. If the jet's prefab is set up to destroy itself when it finishes, the older entry may be gone by the time the check runs, and calling Stop on it would throw before the newer jet is reached. Today that newer jet would be stopped, because it is the one in the field. So the loop passes over destroyed entries. Clearing the list afterwards matters too, since otherwise a rearmed buoy would carry old jets into its next round.

A test should pin down three cases: an obstacle hit followed by a crash leaves no jet emitting once the buoy is more than 12 behind; a crash alone ends the same way; and at exactly 12 behind nothing is stopped yet. It should also confirm that objectHit is cleared as before, so the buoy can react to a new obstacle. The existing obstacle tests walk over members picked by "Buoy|Tourist"; that is probably a match on names, so I keep both words out of the new private members. The header comment needs rewording as well, because it ties the poll to a single jet.

@@ -2,9 +2,11 @@
  * Handles what happens when things enter a buoy's trigger. The player touching it hides the three
  * placeholder objects, flags PlayerController.playerDead, spawns an explosion and a water jet, and
  * has loaderRef spawn the pins and uni. Airplanes, meteors and objects with a WO tag set off the
- * same explosion and jet; a 1-second poll later stops the jet and rearms the buoy once it falls
- * behind the player. Every bullet is stopped and plays a hit sound.
+ * same explosion and jet. Whichever hit put a jet up, a 1-second poll stops it once the buoy falls
+ * behind the player, and rearms the buoy for obstacles. Every bullet is stopped and plays a hit
+ * sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Buoy : MonoBehaviour
@@ -23,7 +25,11 @@
     /// </summary>
     private bool playerHit;
     private bool objectHit;
-    private ParticleSystem waterStreamPSObject1;
+    /// <summary>
+    /// Every jet of this buoy that has not been stopped yet. An obstacle and the player can each put
+    /// one up, so there can be two at a time.
+    /// </summary>
+    private readonly List<ParticleSystem> waterStreamPSObjects = new List<ParticleSystem>();
 
     void Start()
     {
@@ -40,7 +46,8 @@
             pinsPlaceHolderObject.SetActive(false);
             PlayerController.playerDead = true;
             Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + .25f, transform.position.z), transform.rotation);
-            waterStreamPSObject1 = Instantiate(waterStreamPS, new Vector3(transform.position.x, transform.position.y + .65f, transform.position.z), Quaternion.Euler(270f, 0f, 0f));
+            // An obstacle's jet may still be up here; this one is remembered next to it.
+            StartWaterStream();
             AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
             loaderRef.playerDiedInstantiatePinsAndUni();
             playerHit = true;
@@ -55,10 +62,7 @@
             {
                 Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + .25f, transform.position.z), transform.rotation);
                 AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
-                waterStreamPSObject1 = Instantiate(waterStreamPS, new Vector3(transform.position.x, transform.position.y + .65f, transform.position.z), Quaternion.Euler(270f, 0f, 0f));
-                // The first check comes after 1 second, and then every second until the buoy has
-                // passed behind the player.
-                InvokeRepeating("WaterStreamPositionCheck", 1, 1);
+                StartWaterStream();
                 objectHit = true;
             }
         }
@@ -73,12 +77,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts up a water jet above the buoy, remembers it, and makes sure the poll that stops it runs.
+    /// </summary>
+    void StartWaterStream()
+    {
+        waterStreamPSObjects.Add(Instantiate(waterStreamPS, new Vector3(transform.position.x, transform.position.y + .65f, transform.position.z), Quaternion.Euler(270f, 0f, 0f)));
+
+        // The first check comes after 1 second, and then every second until the buoy has
+        // passed behind the player. A poll that is already running covers the new jet too.
+        if (!IsInvoking("WaterStreamPositionCheck"))
+        {
+            InvokeRepeating("WaterStreamPositionCheck", 1, 1);
+        }
+    }
+
     void WaterStreamPositionCheck()
     {
-        // Example: with the player at z 200, the jet stops once the buoy is below 188.
+        // Example: with the player at z 200, all jets stop once the buoy is below 188.
         if ((transform.position.z < Loader.playerZPositionInt - 12))
         {
-            waterStreamPSObject1.Stop();
+            foreach (ParticleSystem waterStream in waterStreamPSObjects)
+            {
+                // A jet that is already destroyed must not keep the others from being stopped.
+                if (waterStream != null)
+                {
+                    waterStream.Stop();
+                }
+            }
+            waterStreamPSObjects.Clear();
             objectHit = false;
             CancelInvoke("WaterStreamPositionCheck");
         }
